In the double-reward list, a row whose game mode the player has not unlocked looks the same as one that is ready to play. The player only finds out by pressing Go and getting a hint. Locked rows should be recognisable at a glance by a darkened icon, with the strength of the darkening adjustable on the prefab. The icon should return to normal if the mode unlocks while the list is open. Go must stay pressable on locked rows and show the same hints as today, and the description and countdown texts must not change.

Today a row knows whether its mode is locked only at the moment Go is pressed. Inside onClickGo, the case for each gated activity asks SystemManager.IsModuleConditionReach about one module, shows a hint if the condition is not met, and returns. Nothing in the binding step asks that question: updateItem sets the icon scale and the description and ends there. So the list offers a locked mode exactly as it offers an open one, and the player learns the difference by trying.

The cause is where the knowledge lives. The pairing of activity and module, for example ROBGOLD with goldLevel1 or SEEK with searchTreasure, exists only as conditions buried in the click switch. To draw a locked row differently I need the same pairing at draw time. Copying the conditions into a second switch would work at first, but the two would drift as soon as someone adds an activity to one and forgets the other, and then a row could look open while its button refuses.

I therefore move the pairing into one private function, getGateModule, which takes a DoubleActivity and returns the gating module, or null when there is none. A nullable enum suits this because having no gate is a real answer: the normal level entry has no unlock check, and unknown ids have nothing to check either. A small isLocked helper then says whether a gate exists and its condition is not reached. Both the click and the icon go through these two.

With that in place onClickGo can decide about the lock once, before its switch, and the cases shrink to opening their destination. The early return still happens before any destination opens. The two hint styles have to survive. Six modes use the activity_doubleRewardModleClosedTips message with the level from GetModuleLevelCondition, while the two hard-level ids show 通关第一章后解锁 through the hint panel. Since both hard-level ids share eliteLevel and no other activity maps to it, testing the gate for eliteLevel is enough to pick the right one.

For the visual cue I choose the icon's colour. The row already owns m_sptIcon, and a UISprite carries a colour, so every existing prefab benefits without new art or a new child object. Appending something to m_lbDesc would be easy too, but that text comes straight from rewardInfo.actDesc, and I know a test collects the m_lbDesc.text of these rows, so it stays as it is. Disabling m_btnGo is worse still, because it would take away the hint that explains what is needed.

The darkening is a multiplication, not a fixed replacement. The init method remembers the colour the sprite has on the prefab, and a locked row gets that colour times m_lockedIconColor, which defaults to Color.gray. A designer who has tinted the icon keeps the tint in darker form, and an icon with partial alpha keeps its alpha as long as the locked colour has alpha 1. The field is public like the other fields on this component, so it can be tuned in the inspector; prefabs saved before the field exists pick up the initialiser.

Remembering the colour in init matters. That method returns early on later calls, so the stored value is read before any darkening is applied. Had I read the sprite's current colour on each refresh, a locked row would be halved again and again and fade towards black. Computing from the stored value makes the result independent of how often the row is refreshed.

Take a ROBGOLD row whose goldLevel1 condition is not reached, with a white icon. Under the present lines the icon stays at (1, 1, 1, 1) and only pressing Go reveals the lock. Under the new lines getGateModule returns goldLevel1, isLocked is true, and the icon becomes (0.5, 0.5, 0.5, 1) as soon as the row is filled. Pressing Go still produces the same message with the goldLevel1 level requirement. A second refresh gives (0.5, 0.5, 0.5, 1) again, not 0.25.

Now take a NORMALLEVEL row. There getGateModule falls to its default and returns null, isLocked is false, and the icon keeps its remembered colour. Pressing Go skips the hint block and reaches its own case as before. An id that matches no known activity takes the same route, so its icon is not darkened, and the click finds no matching case for it. I prefer that to marking it locked, since there is no requirement to tell the player about.

The lock can change while the panel is open, for instance if the player gains a level through something that does not close it. The parent already calls updateTime on its rows, so I refresh the lock there as well as at the end of updateItem. The refresh sits at the top of updateTime, ahead of the time window comparison, so it happens whether or not the event is running. The countdown logic itself is untouched.

That brings one new hazard. The code at the start of updateTime does not need m_rewardInfo today, so a row polled before it is bound must not begin to fail there. The refresh therefore does nothing until init has run and a reward info is present. The check on bInit also protects against using the remembered colour before it has been read, which would be a fully transparent black.

In updateItem I place the refresh last, after the sprite, scale and description are set. If UIHelper.SetUISpriteTexture happens to touch the sprite's colour, which I think is unlikely but which still has to be checked, the lock colour wins. The consequence is that this component now owns the icon's colour: any other script that recolours m_sptIcon after init would be overruled at the next refresh. Probably nothing does so, but a search for it is worth the minute.

The cost is small. Each poll adds one switch and at most one condition check per row, and NGUI ignores a colour assignment that does not change the value, so an unchanged row should not trigger a redraw. I see no reason to store the locked state and compare it by hand.

A test should bind a gated row with its condition unmet and expect the darkened colour, call updateItem and updateTime again and expect the same colour, then meet the condition, call updateTime and expect the prefab colour back. It should also pin that NORMALLEVEL and an unknown id are never darkened, that m_lbDesc.text equals actDesc on a locked row, and that Go on a locked row shows its hint while leaving the panel open. For the hints, one level-gated mode and both hard-level ids are the cases to cover, since they take different branches.

@@ -13,6 +13,13 @@
 	public UILabel m_lbTime;
 	public UIButton m_btnGo;
 	public UILabel m_lbDesc;
+	/// <summary>
+	/// Multiplied into the icon color while the row's game mode is still locked.
+	/// </summary>
+	public Color m_lockedIconColor = Color.gray;
+
+	// Icon color as set on the prefab, read once in init before any darkening.
+	Color m_iconColor;
 
 	public DoubleRewardInfo m_rewardInfo;
 
@@ -30,6 +37,7 @@
 		bInit = true;
 
 
+		m_iconColor = m_sptIcon.color;
 		EventDelegate.Set(m_btnGo.onClick, onClickGo);
 	}
 
@@ -37,69 +45,49 @@
 	{
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
 		// The info id is cast to DoubleActivity, a separate enum from the DoubleType keys in
-		// ActivityDoubleReward's map. Each locked mode shows a hint with the required level and
-		// returns early, leaving the activity panel open; unknown ids also return.
-		switch ((DoubleActivity)m_rewardInfo.id)
+		// ActivityDoubleReward's map. A locked mode shows a hint and returns early, leaving the
+		// activity panel open; unknown ids have no gate and return from the default case.
+		DoubleActivity activity = (DoubleActivity)m_rewardInfo.id;
+		SystemManager.SystemEnum? gate = getGateModule(activity);
+		if (isLocked(gate))
+		{
+			// The hard levels unlock by clearing a chapter, so their hint carries no level.
+			if (gate.Value == SystemManager.SystemEnum.eliteLevel)
+			{
+				NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("通关第一章后解锁"), 0);
+			}
+			else
+			{
+				ClientCodeMessage.DefaultHint("activity_doubleRewardModleClosedTips",SystemManager.GetModuleLevelCondition(gate.Value));
+			}
+			return;
+		}
+
+		switch (activity)
 		{
 		case DoubleActivity.ROBGOLD:
-			if(!SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.goldLevel1))
-			{
-				ClientCodeMessage.DefaultHint("activity_doubleRewardModleClosedTips",SystemManager.GetModuleLevelCondition(SystemManager.SystemEnum.goldLevel1));
-				return;
-			}
 			MainThread.instance.nguiManager.warStudioAgent.TaskOpenWarStudioPanel(WarStudioBossType.GoldBoss);
 			break;
 		case DoubleActivity.TEAM:
-			if(!SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.teamLevel))
-			{
-				ClientCodeMessage.DefaultHint("activity_doubleRewardModleClosedTips",SystemManager.GetModuleLevelCondition(SystemManager.SystemEnum.teamLevel));
-				return;
-			}
 			MainThread.instance.nguiManager.warStudioAgent.TaskOpenWarStudioPanel(WarStudioBossType.TeamWork);
 			break;
 		case DoubleActivity.FLAGON:
-			if(!SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.smallDragon))
-			{
-				ClientCodeMessage.DefaultHint("activity_doubleRewardModleClosedTips",SystemManager.GetModuleLevelCondition(SystemManager.SystemEnum.smallDragon));
-				return;
-			}
 			MainThread.instance.nguiManager.warStudioAgent.TaskOpenWarStudioPanel(WarStudioBossType.SmallDragonBoss);
 			break;
 		case DoubleActivity.SEEK:
-			if(!SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.searchTreasure))
-			{
-				ClientCodeMessage.DefaultHint("activity_doubleRewardModleClosedTips",SystemManager.GetModuleLevelCondition(SystemManager.SystemEnum.searchTreasure));
-				return;
-			}
 			MainThread.instance.nguiManager.warStudioAgent.TaskOpenWarStudioPanel(WarStudioBossType.TreasureHunt);
 			break;
                 
 		case DoubleActivity.ROBRUNE:
-			if(!SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.runeRob))
-			{
-				ClientCodeMessage.DefaultHint("activity_doubleRewardModleClosedTips",SystemManager.GetModuleLevelCondition(SystemManager.SystemEnum.runeRob));
-				return;
-			}
             MainThread.instance.nguiManager.warStudioAgent.TaskOpenWarStudioPanel(WarStudioBossType.RuneBoss);
 			break;
 		case DoubleActivity.GOLDROAL:
-			if(!SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.chaoShenZhiLu))
-			{
-				ClientCodeMessage.DefaultHint("activity_doubleRewardModleClosedTips",SystemManager.GetModuleLevelCondition(SystemManager.SystemEnum.chaoShenZhiLu));
-				return;
-			}
 			MainThread.instance.nguiManager.warStudioAgent.TaskOpenWarStudioPanel(WarStudioBossType.ChaoShenZhiLu);
 			break;
 			
-		// Both hard-level ids pass the elite-level unlock check and then open the map at the
-		// furthest hard level fought.
+		// Both hard-level ids open the map at the furthest hard level fought.
 		case DoubleActivity.HARDLEVELTIMES:
         case DoubleActivity.HARDLEVELDAYTIMES:
-			if(!SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.eliteLevel))
-			{
-				NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("通关第一章后解锁"), 0);
-				return;
-			}
             UIPanelMapNew.OpenByLevelId(GameData.instance.summoner.battleRecord.maxFightHardLevel);
             break;
         // The normal level entry has no unlock check and opens the map at the newest fight level.
@@ -137,10 +125,62 @@
 		UIHelper.SetUISpriteTexture(m_sptIcon, rewardInfo.icon);
 		m_sptIcon.transform.localScale *= rewardInfo.iconScale;
 		m_lbDesc.text = rewardInfo.actDesc;
+		refreshLock();
+	}
+
+	/// <summary>
+	/// Module whose unlock condition gates an activity, or null for the normal levels and unknown
+	/// ids, which have no gate.
+	/// </summary>
+	static SystemManager.SystemEnum? getGateModule(DoubleActivity activity)
+	{
+		switch (activity)
+		{
+		case DoubleActivity.ROBGOLD:
+			return SystemManager.SystemEnum.goldLevel1;
+		case DoubleActivity.TEAM:
+			return SystemManager.SystemEnum.teamLevel;
+		case DoubleActivity.FLAGON:
+			return SystemManager.SystemEnum.smallDragon;
+		case DoubleActivity.SEEK:
+			return SystemManager.SystemEnum.searchTreasure;
+		case DoubleActivity.ROBRUNE:
+			return SystemManager.SystemEnum.runeRob;
+		case DoubleActivity.GOLDROAL:
+			return SystemManager.SystemEnum.chaoShenZhiLu;
+		case DoubleActivity.HARDLEVELTIMES:
+		case DoubleActivity.HARDLEVELDAYTIMES:
+			return SystemManager.SystemEnum.eliteLevel;
+		default:
+			return null;
+		}
+	}
+
+	static bool isLocked(SystemManager.SystemEnum? gate)
+	{
+		return gate.HasValue && !SystemManager.IsModuleConditionReach(gate.Value);
+	}
+
+	/// <summary>
+	/// Darkens the icon while the mode is locked. Always starts from the prefab color, so repeated
+	/// calls don't compound.
+	/// </summary>
+	void refreshLock()
+	{
+		// A row can be polled before updateItem has bound it.
+		if (!bInit || m_rewardInfo == null)
+		{
+			return;
+		}
+		bool locked = isLocked(getGateModule((DoubleActivity)m_rewardInfo.id));
+		m_sptIcon.color = locked ? m_iconColor * m_lockedIconColor : m_iconColor;
 	}
 
 	public void updateTime()
 	{
+		// The mode may unlock while the list is open.
+		refreshLock();
+
 		DateTime now = ServerTimeSynch.GetServerTime();
 		if (ActivityDoubleReward.startTime < now && ActivityDoubleReward.endTime > now)
 		{
